Every hook switches a failing handler off after the same fixed number of consecutive failures. For rare events such as a new day or a save load, that limit can take a very long time to reach. Hooks need their own limit, including one that never switches handlers off.

Today `Hook.Raise` counts a handler's consecutive failures in `Entry.Faults`. Once `++e.Faults >= Guard.MaxFaults`, it sets `Off`, logs a warning and files a `Report.Problem`. Both texts also quote `Guard.MaxFaults`. The limit is one process-wide constant of 25, and that suits events raised many times a second. Many hooks, though, fire once per save load or once per in-game day. A handler on such a hook that is broken for good keeps failing for 25 days before it is switched off. A hook whose handlers must never be dropped cannot opt out at all.

The simplest fix is to let each hook carry its own limit. It is chosen when the hook is built, with `Guard.MaxFaults` as the default. Existing constructions such as `new("save loaded")` keep compiling and behave exactly as now. I considered changing the constant or making it settable. That would still apply one number to hooks with very different raise rates, so a per-instance value is the better fit. A limit of zero or less means "never switch off". The cheapest way to express that is to test the limit before incrementing. Such a hook then never increments `Faults` or sets `Off`. Its failures still go through `Guard.Run`, so `Fault` keeps logging and counting them with its usual throttling.

The warning and report texts must quote the hook's own limit. If they kept quoting the constant, they would state a wrong number. The doc comments on `Guard` and `MaxFaults` say that Hook disables after `MaxFaults` failures. They need to say that this is now the default.

Here are some examples. With `new Hook("save loaded", 3)`, a handler that always throws is switched off on its third raise. The message then reads "failed 3 times in a row". Today the same handler is switched off only on the 25th raise. With `new Hook("x", 0)`, the handler stays on forever and its `Faults` remains 0. With `new Hook("x")`, behaviour is identical to today. A test should cover the custom limit, the zero case, and the case where one success in between resets the count.

@@ -15,12 +15,12 @@
 {
     /// <summary>Runs mod callbacks so that a failure is logged and counted against
     /// the mod that caused it instead of taking down the caller.  Hook switches a
-    /// handler off after MaxFaults failures in a row.</summary>
+    /// handler off after its limit of failures in a row, MaxFaults unless chosen otherwise.</summary>
     internal static class Guard
     {
         /// <summary>
-        /// The number of consecutive failures after which Hook disables a handler; any success
-        /// resets the count.
+        /// The default number of consecutive failures after which Hook disables a handler; any
+        /// success resets the count. Each Hook may choose its own limit instead.
         /// </summary>
         internal const int MaxFaults = 25;
         /// <summary>
@@ -122,7 +122,12 @@
         sealed class Entry { public Delegate D = null!; public Mod? Owner; public int Faults; public bool Off; }
         readonly string _name;
         readonly List<Entry> _list = new();
-        public Hook(string name) { _name = name; }
+        readonly int _maxFaults;
+        /// <summary>
+        /// maxFaults is the number of consecutive failures after which a handler is switched off;
+        /// zero or less keeps handlers on however often they fail.
+        /// </summary>
+        public Hook(string name, int maxFaults = Guard.MaxFaults) { _name = name; _maxFaults = maxFaults; }
         public int Count => _list.Count;
 
         public void Add(Delegate? d)
@@ -150,14 +155,15 @@
             {
                 if (e.Off) continue;
                 if (Guard.Run(e.Owner, _name, () => call(e.D))) e.Faults = 0;
-                else if (++e.Faults >= Guard.MaxFaults)
+                // With a limit of zero or less the count is not kept and the handler stays on.
+                else if (_maxFaults > 0 && ++e.Faults >= _maxFaults)
                 {
                     e.Off = true;
                     // The name falls back to the delegate's assembly name when no registered mod
                     // owns it.
                     string who = e.Owner?.Name ?? e.D.Method?.DeclaringType?.Assembly?.GetName().Name ?? "a mod";
-                    Core.Log?.Warning($"[{who}] its {_name} handler failed {Guard.MaxFaults} times in a row and has been switched off until the game restarts.");
-                    Report.Problem($"{who}: {_name} handler switched off after {Guard.MaxFaults} failures");
+                    Core.Log?.Warning($"[{who}] its {_name} handler failed {_maxFaults} times in a row and has been switched off until the game restarts.");
+                    Report.Problem($"{who}: {_name} handler switched off after {_maxFaults} failures");
                 }
             }
         }
